Searching in the cloud file panel does too much work on each search. Every matching item is looked up in the stored records, even when it is already in sync or still downloading and the answer cannot change anything. Files with no local copy are looked up as well, the search box is read again for every known model, and a search with no matches still starts the thumbnail fetch. Searching a large library should do only the work that can affect what the user sees. Results, their order and the sync states must stay as they are.

SearchModel is the part of this control whose cost grows with the size of the library. The view model calls it through its Control reference, probably whenever the search string changes, so in practice it likely runs about once per keystroke. It works directly on controls, so it has to run on the UI thread, and any waste in it is felt as lag while typing.

The biggest cost is the loop that settles HasSync for the results. Its first act for each item is CloudGlobal.Bll.FindModel(c.Id), before anything about the item itself is considered. I take that call to be a query against the local store, so it is probably far dearer than reading a property. A short search text can match most of the library, and then the loop makes one such query per match.

Most of those queries cannot change anything. The only value the loop ever writes is HasSync.Normal. An item that is already Normal ends as Normal whatever the record says, whether it is a folder or a file. A file in DownLoad or DownLoading is excluded by the last two terms of the condition, so its record is fetched and then ignored. All of this can be known from the item alone.

There is a third group: files that are in some other state and have no local copy. For them the condition fails at File.Exists, but only after the record has been fetched. In a cloud panel I expect this group to be common. A file existence check is probably cheaper than the lookup, and since both must hold for the write to happen, I can ask the file system first and go to the store only when a local file is really there.

Folders need separate care. Today a folder with a stored record becomes Normal with no regard to path, Md5 or download state, and a folder without a record keeps its state. So a folder that is not yet Normal still needs its lookup, and it must not be filtered by the download or file checks. The present loop also goes on to test File.Exists for a folder it has just set to Normal, which can only write the same value again; that test goes away.

I put these rules in one private method, RefreshSyncState, that leaves as soon as the outcome is settled: already Normal, then for files a pending download, then for files a missing local copy, and only then the lookup. Folded into the loop, the same rules would need several continue statements with folder exceptions between them, and the ordering, which is the whole point, would be harder to read.

Moving the download check in front of the lookup opens a small gap. Today HasSync is read just before the write. If I checked it only at the start, a download queued from another thread during the lookup could be overwritten with Normal. I therefore ask the same question again after the Md5 comparison, through a small IsDownloadPending helper. It costs two property reads and keeps the final decision on the same terms as now.

Take a result of three items that all have stored records: a file already in Normal, a file in DownLoading, and a file in some other state whose ActualPath does not exist. The present lines make three FindModel calls and three File.Exists calls, and no state changes. Under the new lines the first returns at the Normal check, the second at the pending check and the third after one File.Exists. That is no lookup and one file check, with the same three states at the end.

Now take a file in some other state whose local copy exists and whose Md5 equals the stored one. Both versions make one existence check and one lookup, and both write Normal. If the Md5 differs, or no record is found, neither writes anything. So the saving comes purely from items whose outcome is already decided, and an item that really needs the check still gets it.

The filter has a smaller waste of its own. The lambda passed to Where reads txtSearch.Text for every entry in AllModels, and that is a dependency property read, not a plain field. With 3,000 models that makes 3,000 reads, plus the one in the empty check. I read the text once, after the selection is cleared and just before the empty check, and use that value in both places. For example, "课件" still matches "我的课件1", because the Contains call itself is untouched.

I leave the ToList after the filter alone. It looks like an avoidable copy, but it separates walking AllModels from filling the new collection, and AllModels is probably also filled by background loading. I also considered keeping the previous matches and narrowing them as the text grows. That would need to know when AllModels, a name or a deletion has made the old matches stale, which is a lot of risk for a test as cheap as a substring match.

The new collection is still assigned to CloudFileModels before the states are refreshed. Doing both in a single walk would be slightly tidier, but a failing lookup would then leave an empty list where today the matches are already in place. The substring walk and the fill are cheap next to the lookups, so I prefer to keep that order.

When nothing matches, the view switches to the empty label, yet the method still hands an empty collection to BasicUtil.SetThreads for thumbnails. I keep the outcome of the count in a local and use it for both the view switch and the thumbnail start. DownLoadThumbnailImg probably does nothing with an empty collection, though it is worth checking that no side effect there is relied on. ShowFileType and ReflesUI run in both cases, as they do now.

A test should pin the states first: a Normal item stays Normal, a file in DownLoad or DownLoading is left alone even with a matching local copy, a folder with a record becomes Normal from any state, a folder without one is unchanged, and a local file becomes Normal only on an equal Md5. With a counting stand-in for the store, it should also assert that lookups happen only for folders that are not Normal and for local files that are neither Normal nor downloading. One more case should search for text that matches nothing and check that the empty label appears and no thumbnail work starts.

@@ -5,7 +5,9 @@
  * starts model loading and the timer, and on the first pass after sign-in it seeds the breadcrumb
  * and registers event-bus handlers. LoginOut clears the shared CloudGlobal collections,
  * unregisters those handlers and resets the flag, so the next Init registers them again.
- * SearchModel filters all known models by name and switches the panel into a flat result view.
+ * SearchModel filters all known models by name and switches the panel into a flat result view. It
+ * can run often while the user types, so it goes to the stored records only for results whose sync
+ * state can still change.
  */
 using log4net;
 using System;
@@ -327,11 +329,14 @@
             // The selection is cleared first in both paths.
             log.Debug("SearchModel Begin:");
             CloudGlobal.Instance.ClearSelectModel();
+            // The text box is read once. The filter below runs over every known model and must not
+            // go back to the dependency property for each of them.
+            string searchText = txtSearch.Text;
             // With empty search text, the normal folder view comes back. The list is cleared, a
             // waiting box is shown, the breadcrumb and the New and Upload buttons reappear, the
             // context menu is enabled again, and ReflesUI reloads the list. The waiting box is not
             // closed in this method.
-            if (string.IsNullOrEmpty(txtSearch.Text))
+            if (string.IsNullOrEmpty(searchText))
             {
                 CloudGlobal.Instance.CloudFileModels.Clear();
                 WaitingBox.ShowTransparent(this, "加载中...");
@@ -349,32 +354,21 @@
             // Matching is a case-sensitive substring test over AllModels, not just the current
             // folder. For example, "课件" matches "我的课件1", and the result replaces CloudFileModels
             // with a new collection.
-            CloudGlobal.Instance.AllModels.Where(w => w.Name.Contains(txtSearch.Text)).ToList().ForEach(f =>
+            CloudGlobal.Instance.AllModels.Where(w => w.Name.Contains(searchText)).ToList().ForEach(f =>
             {
                 fileModels.Add(f);
             });
             CloudGlobal.Instance.CloudFileModels = fileModels;
             foreach (var c in CloudGlobal.Instance.CloudFileModels)
             {
-                // Items with no stored record keep their current HasSync state.
-                var cloud = CloudGlobal.Bll.FindModel(c.Id);
-                if (cloud == null) continue;
-                // Directories are always shown as in sync.
-                if (c.IsDir)
-                {
-                    c.HasSync = HasSync.Normal;
-                }
-                // A file counts as in sync when its local copy exists, its Md5 equals the stored
-                // one, and no download is queued or running for it.
-                if (File.Exists(c.ActualPath) && c.Md5 == cloud.Md5
-                    && c.HasSync != HasSync.DownLoad && c.HasSync != HasSync.DownLoading)
-                {
-                    c.HasSync = HasSync.Normal;
-                }
-            }
+                // Most results are settled without a lookup; see RefreshSyncState.
+                RefreshSyncState(c);
+            }
+            // Decides both the view below and whether thumbnails are fetched at all.
+            bool hasResults = CloudGlobal.Instance.CloudFileModels.Count() > 0;
             // Sets up the view for the results. When there are none, the toolbar and list are
             // hidden and the empty label shows the no-results text.
-            if (CloudGlobal.Instance.CloudFileModels.Count() > 0)
+            if (hasResults)
             {
                 fileListContent.gridTool.Visibility = Visibility.Visible;
                 fileListContent.gridEmpty.Visibility = Visibility.Collapsed;
@@ -387,9 +381,13 @@
                 fileListContent.labelEmpty.Content = "暂无搜索结果";
                 fileListContent.gridMain.Visibility = Visibility.Collapsed;
             }
-            // Thumbnails are fetched for the results only, and the current type filter index is
-            // applied to them.
-            BasicUtil.SetThreads(fileListContent.DownLoadThumbnailImg, CloudGlobal.Instance.CloudFileModels);
+            // Thumbnails are fetched for the results only, so a search without results starts no
+            // thumbnail work.
+            if (hasResults)
+            {
+                BasicUtil.SetThreads(fileListContent.DownLoadThumbnailImg, CloudGlobal.Instance.CloudFileModels);
+            }
+            // The current type filter index is applied to the results.
             fileListContent.ShowFileType(fileListContent.cbxFileType.SelectedIndex);
             // Results can come from different folders, so the breadcrumb, Upload, New and the
             // right-click menu are turned off until the search text is empty again.
@@ -399,6 +397,44 @@
             fileListContent.popLVMouseRightDown.IsEnabled = false;
             fileListContent.ReflesUI();
             log.Debug("SearchModel End:");
+        }
+
+        /// <summary>
+        /// 刷新搜索结果的同步状态
+        /// </summary>
+        /// <param name="model"></param>
+        private static void RefreshSyncState(CloudFileModel model)
+        {
+            // Normal is the only state written here, so an item that already has it is done.
+            if (model.HasSync == HasSync.Normal) return;
+            // The checks that need no stored record come first. A file that is being downloaded or
+            // has no local copy keeps its state whatever the record says. Directories skip these
+            // checks, because only the record matters for them.
+            if (!model.IsDir)
+            {
+                if (IsDownloadPending(model)) return;
+                if (!File.Exists(model.ActualPath)) return;
+            }
+            // Items with no stored record keep their current HasSync state.
+            var cloud = CloudGlobal.Bll.FindModel(model.Id);
+            if (cloud == null) return;
+            // Directories are always shown as in sync. A file counts as in sync when its Md5 equals
+            // the stored one. The download state is read again, because a download may have been
+            // queued while the record was looked up.
+            if (model.IsDir || (model.Md5 == cloud.Md5 && !IsDownloadPending(model)))
+            {
+                model.HasSync = HasSync.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在等待下载或下载中
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsDownloadPending(CloudFileModel model)
+        {
+            return model.HasSync == HasSync.DownLoad || model.HasSync == HasSync.DownLoading;
         }
 
 
